The song picker can only be driven by scrolling or arrowing through the list. In a book with hundreds of songs, reaching a known number such as 312 takes many key presses, even though the window already shows the song number in its own box. Typing a number on the keyboard should jump straight to that song, in either the main book or the addendum. Enter confirms the jump, Escape or Delete drops what was typed, and Backspace corrects it. A number past the current mode's last page should land on the last page, just as the addendum toggle already does.

Today the window has two ways to change the selection. One is the list box, whose SelectionChanged handler copies the item into SelectedSong, refreshes the title through setTitle, refreshes the number box through setNo and resets the shared SongViewModel. The other is btnAddendum_Click, which flips the mode, reloads the list, clamps the current number to the new mode's last page with Math.Min and GetMaxPage, asks HymnDatabase for the song at that page and selects it with selectSongNo. Nothing lets the user pick a song by number. The keyboard handler, Window_KeyUp, lets Delete and Backspace through and marks every other released key handled, but it never acts on any of them.

The gap is plain for a hymn picker. People come to it knowing the number announced for the service. tbNo already shows the selected number and is the natural place to show a number while it is being typed. The clamping logic for out-of-range pages also already exists in the addendum toggle, so the only missing piece is a way to enter the number.

I want number entry to be a small state machine that lives in the window. I add a private string field holding the digits typed so far, empty when nothing is being typed. Window_KeyUp becomes the one place that feeds it. Digit keys append, Backspace removes the last digit, Delete and Escape throw the typed number away, and Enter commits it. While digits are pending, tbNo shows them instead of the selected song's number. When the entry is dropped, setNo puts the selected number back.

I considered jumping live on every digit instead of waiting for Enter. That fights with ListBox_SelectionChanged, though. Every jump would raise it, and it rewrites tbNo through setNo and resets the song view. Typing "3" then "1" then "2" would jump to 3, then 31, then 312, flashing through songs and resetting the view each time. Waiting for Enter keeps one jump per number and lets the selection handler clear the pending digits whenever the selection really changes. Arrowing through the list in the middle of typing then drops the half-typed number, which matches what the user sees.

The commit path is deliberately the same path the addendum toggle uses. It clamps with Math.Min against getMaxPage for the current mode, asks GetHymnSongByPage for the song, sets SelectedSong, the title and the number, resets SongViewModel, selects the item with selectSongNo and focuses the list. Rather than copy the steps after the clamp, I move them into a private method that takes a page number. btnAddendum_Click then calls it after reloadBtnState, which now runs before the title is set rather than after. That order makes no visible difference, because reloadBtnState only touches the button's brushes. I also replace the direct tbNo.Text assignment in the toggle with setNo. After SelectedSong is set to the same song, that yields the same text.

One subtlety decides why the shared method sets SelectedSong and the number itself instead of relying only on the selection event. If the typed number is the song already selected, assigning SelectedItem to the same item raises no SelectionChanged. tbNo would then still show the typed digits. Setting SelectedSong, calling setTitle and setNo, and resetting the view before selectSongNo covers that case. When the event does fire, it repeats the same work from the list item, as the toggle's comment already described, so I keep that note with the shared code.

The digit buffer is cleared in three places, each covering a different way the typed number can go stale. loadSongs clears it, because it runs on load and on every addendum toggle, and a number typed for one mode means nothing in the other. ListBox_SelectionChanged clears it just before setNo, so any real selection change shows the song's number again. The commit clears it before jumping.

Some edge cases need thought. A leading zero is ignored, so "0" alone never forms a page and "07" is just 7. The number of digits accepted is capped at the digit count of getMaxPage for the current mode. If GetMaxPage returns 30 for the addendum, only two digits are taken, so typing 4, 5, 6 leaves "45". Because of that cap, and because only digit characters and no leading zero go in, int.Parse on the buffer cannot fail or overflow. Enter on "45" then clamps to page 30 and selects what GetHymnSongByPage(30, true) returns. That is the same outcome the addendum toggle gives for song 500 in its existing comment. Enter with nothing typed does nothing, so a stray Enter never moves the selection.

Keys need care too. The number row digits, D0 through D9, count only while Shift is up, since with Shift they are symbols on most layouts. The keypad keys NumPad0 through NumPad9 always count. Both ranges are contiguous in the Key enum, so subtracting the first member gives the digit. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports.

The existing contract of Window_KeyUp matters. Its comment says Delete and Backspace are the only keys that reach later KeyUp handlers, and I keep that. Those two keys now edit the buffer, but they still return without setting Handled. Every other key is still marked handled, digits, Enter and Escape included. When nothing is pending, Backspace, Delete and Escape leave tbNo alone. If tbNo is probably an editable box the user sometimes types into directly, those keys keep their ordinary effect there. I rewrite the comment to describe the new behaviour along with the unchanged handled rule.

A jump is only useful if the user can see it, so selectSongNo now calls ScrollIntoView on the item it selects. That also helps the addendum toggle, which in a long list could select an item off screen. I mend selectSongNo's comment to say so. The file header gains a sentence about number entry, since it describes every other way the window changes its selection.

Here is an example in main-book mode with song 12 selected. Today, pressing 3, 1, 2 and Enter changes nothing: each KeyUp is marked handled and tbNo still reads "12". After the change, tbNo reads "3", then "31", then "312". If the main book has at least 312 pages, Enter selects the song GetHymnSongByPage gives for page 312, scrolls to it, focuses the list and shows its number. Pressing Escape after "31" instead shows "12" again and leaves the selection on song 12.

A test should pin down several things. Digits appear in the number box. The digit cap follows the mode's last page. An over-large number lands on the last page. Entering the already selected number shows that song's number again rather than the typed text. Toggling the addendum or arrowing through the list drops pending digits. Backspace and Delete still come out of Window_KeyUp unhandled while every other key comes out handled. SelectedSong after a commit is the song the database returns for the clamped page, so callers that read SelectedSong after the window closes get the jumped-to song.

@@ -4,7 +4,8 @@
  * box, sets the title and styles the addendum toggle. Picking a list item updates SelectedSong,
  * the title and the number box, and resets the shared SongViewModel resource. The addendum toggle
  * flips the mode, reloads the list and reselects the song with the same number, clamped to the new
- * mode's last page.
+ * mode's last page. Typing digits builds a song number in the number box, and Enter jumps to that
+ * song with the same clamping; Escape or Delete drops the typed number and Backspace corrects it.
  */
 namespace Hymn
 {
@@ -39,6 +40,11 @@
         /// </summary>
         public HymnSong SelectedSong;
         private ObservableCollection<HymnSong> hymnSongs;
+        /// <summary>
+        /// Digits typed so far for a song number that has not been confirmed with Enter yet; it is
+        /// empty when no number is being typed.
+        /// </summary>
+        private string typedNo = string.Empty;
 
 
         public string BookName
@@ -86,6 +92,8 @@
             // The current mode's songs: the book's main songs or its addendum.
             this.hymnSongs = new ObservableCollection<HymnSong>(HymnDatabase.Instance.GetHymnSongs(this.addendumClicked));
             this.listBox.ItemsSource = this.hymnSongs;
+            // A number typed for the previous list means nothing for this one.
+            this.typedNo = string.Empty;
         }
 
         private void setTitle()
@@ -120,15 +128,25 @@
             // clamps to the last one. If GetMaxPage returns 30 and song 500 was selected, page 30
             // is loaded; with no selection it starts at page 1.
             int pageNo = Math.Min(this.SelectedSong == null ? 1 : this.SelectedSong.No, maxPage);
+            this.reloadBtnState();
+            // Runs after loadSongs so the list already holds the new mode's songs.
+            this.goToPage(pageNo);
+        }
+
+        /// <summary>
+        /// Selects the song the database gives for the page in the current mode and shows its
+        /// title and number; the caller has already clamped the page to the mode's last one.
+        /// </summary>
+        private void goToPage(int pageNo)
+        {
             HymnSong hymnSong = HymnDatabase.Instance.GetHymnSongByPage(pageNo, this.AddendumClicked);
             this.SelectedSong = hymnSong;
             this.setTitle();
-            this.reloadBtnState();
-            this.tbNo.Text = hymnSong.No.ToString();
+            this.setNo();
             ((SongView)this.FindResource("SongViewModel")).Reset();
-            // Runs after loadSongs so the list already holds the new mode's songs. Selecting the
-            // item raises ListBox_SelectionChanged, which sets SelectedSong, the title and the
-            // number again from the list item.
+            // Selecting the item raises ListBox_SelectionChanged, which sets SelectedSong, the
+            // title and the number again from the list item. If the item is already selected no
+            // event is raised, and the lines above have done the same work.
             this.selectSongNo(hymnSong.No);
             this.listBox.Focus();
         }
@@ -142,6 +160,8 @@
                 return;
             this.SelectedSong = hymnSong;
             this.setTitle();
+            // Any real selection change drops a number that was being typed.
+            this.typedNo = string.Empty;
             this.setNo();
             SongView songView = (SongView)this.FindResource("SongViewModel");
             songView.Reset();
@@ -149,14 +169,15 @@
 
         private void selectSongNo(int songNo)
         {
-            // Scans in list order and selects the first item with that number; if none matches,
-            // the selection stays as it was.
+            // Scans in list order, selects the first item with that number and scrolls it into
+            // view; if none matches, the selection stays as it was.
             foreach (object item in this.listBox.Items)
             {
                 HymnSong hymnSong = item as HymnSong;
                 if (hymnSong != null && hymnSong.No == songNo)
                 {
                     this.listBox.SelectedItem = item;
+                    this.listBox.ScrollIntoView(item);
                     break;
                 }
             }
@@ -164,11 +185,82 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Every other released key is marked handled, so only Delete and Backspace reach later
-            // KeyUp handlers.
-            if (e.Key == Key.Delete || e.Key == Key.Back)
-                return;
+            // Digit keys build up a song number in the number box, Enter jumps to it and Escape
+            // drops it. Backspace removes the last typed digit and Delete drops the number, but
+            // neither is marked handled; every other released key is, so only Delete and
+            // Backspace reach later KeyUp handlers.
+            if (e.Key == Key.Back)
+            {
+                this.removeTypedDigit();
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                this.clearTypedNo();
+                return;
+            }
+            int digit = this.getDigit(e.Key);
+            if (digit >= 0)
+                this.appendTypedDigit(digit);
+            else if (e.Key == Key.Enter)
+                this.commitTypedNo();
+            else if (e.Key == Key.Escape)
+                this.clearTypedNo();
             e.Handled = true;
+        }
+
+        private int getDigit(Key key)
+        {
+            // Number row digits count only without Shift, which turns them into symbols; keypad
+            // digits always count. Any other key gives -1.
+            if (key >= Key.D0 && key <= Key.D9)
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == 0 ? key - Key.D0 : -1;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
+        }
+
+        private void appendTypedDigit(int digit)
+        {
+            // A leading zero is ignored, and no more digits are taken than the current mode's last
+            // page has, so the typed number always parses.
+            if (this.typedNo.Length == 0 && digit == 0)
+                return;
+            if (this.typedNo.Length >= this.getMaxPage(this.AddendumClicked).ToString().Length)
+                return;
+            this.typedNo += digit.ToString();
+            this.tbNo.Text = this.typedNo;
+        }
+
+        private void removeTypedDigit()
+        {
+            if (this.typedNo.Length == 0)
+                return;
+            this.typedNo = this.typedNo.Substring(0, this.typedNo.Length - 1);
+            if (this.typedNo.Length == 0)
+                this.setNo();
+            else
+                this.tbNo.Text = this.typedNo;
+        }
+
+        private void clearTypedNo()
+        {
+            // With nothing typed the number box is left alone.
+            if (this.typedNo.Length == 0)
+                return;
+            this.typedNo = string.Empty;
+            this.setNo();
+        }
+
+        private void commitTypedNo()
+        {
+            // Enter with nothing typed leaves the selection alone. A number past the current
+            // mode's last page is clamped to it, as the addendum toggle does.
+            if (this.typedNo.Length == 0)
+                return;
+            int pageNo = Math.Min(int.Parse(this.typedNo), this.getMaxPage(this.AddendumClicked));
+            this.typedNo = string.Empty;
+            this.goToPage(pageNo);
         }
     }
 }
